When one same-day announcement covers several horses, the pending event describes only the first and reduces the rest to a count such as " ほか2件". Someone adjusting a prediction cannot tell which other horses were scratched or changed jockey. The description should name every affected horse with its change, even if the first row is empty. Each event should also offer its announced changes one by one through `Details`, with the horse number where there is one, so that nobody has to parse the text. Announcements with a single change, and all generic texts, should read as they do now.

The weakness is in how the two horse-level builders treat their rows. `BuildJockeyChangeDescription` and `BuildScratchDescription` both receive a sequence, turn it into a list, take `FirstOrDefault()` and describe that one row. Everything after it survives only as a number, because `BuildOthersSuffix` turns a total of 3 into " ほか2件". The numbers and names of the remaining horses are in the event data at that moment and are then dropped from the text.

For a prediction that is the wrong information to lose. A scratch changes the field whichever row it stands in, and the order of rows says nothing about importance that I can see in this code. The text is also what people actually read: the prediction view puts `Description` in its status message and uses `DescriptionWithTime` for its log line, so the count is all that reaches them.

Take a jockey announcement for 東京11R with three rows: horse 3 from A to B, horse 7 from C to D, horse 9 from E to F. The present lines give "東京11R 3番 騎手変更: A→B ほか2件". With the new lines the same data gives "東京11R 3番 騎手変更: A→B, 7番 騎手変更: C→D, 9番 騎手変更: E→F". Nothing has to be looked up elsewhere to know which runners are concerned.

Scratches show a second side of the problem. Suppose horse 5, named X, has `DataKubun` "1" and horse 8, named Y, has "2", both with `JiyuKubun` "001". Today the text is "東京11R 5番 X 出走取消(疾病) ほか1件", which hides not only horse 8 but also that its case is a 競走除外 and not a 出走取消. The new text is "東京11R 5番 X 出走取消(疾病), 8番 Y 競走除外(疾病)". The type and the reason are worked out per row, so a mixed announcement is reported correctly.

The smallest repair would be a loop inside each of those two builders that joins strings. I decide against stopping there, because the event would still carry its changes only as prose, and any consumer that wants to know whether horse 7 is affected would have to search for "7番" in a sentence, where "17番" matches as well. Separating the rows from the sentence solves both needs with one pass over the data.

So the builders stop returning sentences and return rows instead. Each row is a `PredictionEventDetail` holding the horse number, the text of the change, and a display form that puts the number in front. `BuildDetails` chooses the builder by event type, `BuildEventInfo` keeps the result in `Details`, and `BuildDescription` composes the sentence from that same list. Because the sentence has no other source for these changes, the text and the rows cannot disagree.

Weather and course announcements go through the same route even though their sentences already say everything. If only the horse-level types filled `Details`, an empty list would be ambiguous for the other two. A weather announcement now yields up to three rows, one for each of 天候, 芝 and ダ, and a course change yields one row with both distances. Those rows concern the whole race, so their horse number is null and the display form leaves out the "番" part.

I use null for that purpose and not an empty string on purpose. The horse number comes from interpolating `Umaban`, which produces an empty string when the source has no value. Today such a row prints a bare "番", and with null reserved for race-wide changes it still does. Treating empty as race-wide would quietly alter that text and would also present a horse-level change as one affecting everyone.

Keeping the single-row text identical is a firm constraint, since it is probably the common case. The old jockey sentence is the race, a space, the number with "番", a space, and "騎手変更: " followed by the two names. The new one is the race, a space, and the display form of the only row, which expands to exactly the same characters. The scratch sentence and the course sentence work out the same way. Only the weather sentence needs a shared heading, "馬場状態変更: ", so `JoinDetails` takes an optional heading that is empty for everything else.

The generic texts move but do not change. When there are no rows, `JoinDetails` returns the race, a colon and the fallback: "騎手変更", "天候・馬場状態変更", "コース変更" or "出走取消・競走除外". That covers event data of an unexpected type, an empty sequence, and a weather tuple whose converted values are all "--". The missing-value markers stay as well: "?" for an absent previous jockey, horse name or distance, and "未定" for an absent new jockey.

One edge case does behave differently. If the first row of a sequence is null, `FirstOrDefault()` gives null today and the whole announcement falls back to the generic text, even when usable rows follow. The loops skip null rows and describe the others, which is what naming every affected horse requires. A sequence made up only of null rows still ends in the generic text. I do not collapse repeated rows: two rows for the same horse appear twice, because merging them would mean deciding which one is right.

The rows are collected inside the existing `try` of `BuildEventInfo`, before the object is created. The comment there says that an exception is caught below and becomes null, so a failure while reading a later row is treated like any other failure to build the event. Storing finished lists also means the event data is enumerated once, here, and a consumer reading `Details` later does not trigger it again.

The cost is length. An announcement with many rows now makes a long line in the status message, where the count used to keep it short. I accept that, since a cap would bring back the very gap being closed, and the separator is the ", " that the weather text already uses. `Details` starts out as an empty array, so code that creates a `PredictionEventInfo` without setting it keeps compiling and never meets a null list. Whether the prediction view should later show the rows separately is a question for that side.

A test should pin down the three-row jockey text and its three rows with their numbers, the mixed scratch announcement with both types, and one single-row case per event type compared with the exact present wording. Further cases worth having are a null first row followed by a valid one, an empty sequence giving the generic text with no rows, a weather tuple where one value converts to "--" and only two rows remain, and a weight announcement that keeps "馬体重発表" with empty `Details`.

@@ -2,8 +2,10 @@
  * Collects prediction-relevant events for same-day predictions into PendingEvents and raises
  * PredictionEventReceived for each one. StartAsync attaches OnEventReceived to the event service
  * and then starts it. StopAsync and Dispose detach the handler. Incoming events are filtered by
- * category and converted into PredictionEventInfo with a one-line description built from the event
- * data. They are then added through the dispatcher. Consumers remove handled events with
+ * category and converted into PredictionEventInfo. Each announced change becomes one entry in
+ * Details, and the one-line description is put together from those entries, so it names every
+ * affected horse. The events are then added through the dispatcher. Consumers remove handled
+ * events with
  * RemovePendingEvents or ClearPendingEvents.
  */
 using System;
@@ -119,6 +121,9 @@
     {
         try
         {
+            // The details are built first, because the description is composed from them.
+            var details = BuildDetails(displayInfo);
+
             // The constructor resolves the category and throws for unclassified types.
             // OnEventReceived has already filtered those out, and any exception here is caught
             // below and turns into null.
@@ -127,7 +132,8 @@
                 RaceId = displayInfo.RaceId,
                 RaceInfo = displayInfo.RaceInfo,
                 ReceivedAt = displayInfo.ReceivedAt,
-                Description = BuildDescription(displayInfo),
+                Description = BuildDescription(displayInfo, details),
+                Details = details,
                 HorseWeights = displayInfo.EventType == JvLinkWrapper.Protocol.EventType.WeightAnnounced
                     ? displayInfo.EventData as JvLinkWrapper.Models.WH
                     : null
@@ -141,108 +147,141 @@
     }
 
     /// <summary>
-    /// Each change type has its own builder that reads the typed EventData. Weight announcements
-    /// get a fixed text, and the raw data is kept separately in HorseWeights.
-    /// </summary>
-    private string BuildDescription(EventDisplayInfo displayInfo)
+    /// Each change type has its own builder that reads the typed EventData and returns one detail
+    /// per announced change. Weight announcements and all other types have no details.
+    /// </summary>
+    private IReadOnlyList<PredictionEventDetail> BuildDetails(EventDisplayInfo displayInfo)
+    {
+        var data = displayInfo.EventData;
+        return displayInfo.EventType switch
+        {
+            JvLinkWrapper.Protocol.EventType.ScheduleAnnounced => BuildJockeyChangeDetails(data),
+            JvLinkWrapper.Protocol.EventType.CourseAnnounced => BuildWeatherDetails(data),
+            JvLinkWrapper.Protocol.EventType.ChangePerformanceAnnounced => BuildCourseChangeDetails(data),
+            JvLinkWrapper.Protocol.EventType.MeetingAnnounced => BuildScratchDetails(data),
+            _ => Array.Empty<PredictionEventDetail>()
+        };
+    }
+
+    /// <summary>
+    /// The description is composed from the details, so both always name the same changes. Weight
+    /// announcements get a fixed text, and the raw data is kept separately in HorseWeights.
+    /// </summary>
+    private string BuildDescription(EventDisplayInfo displayInfo, IReadOnlyList<PredictionEventDetail> details)
     {
         var info = displayInfo.RaceInfo;
         return displayInfo.EventType switch
         {
-            JvLinkWrapper.Protocol.EventType.ScheduleAnnounced => BuildJockeyChangeDescription(info, displayInfo.EventData),
-            JvLinkWrapper.Protocol.EventType.CourseAnnounced => BuildWeatherDescription(info, displayInfo.EventData),
-            JvLinkWrapper.Protocol.EventType.ChangePerformanceAnnounced => BuildCourseChangeDescription(info, displayInfo.EventData),
-            JvLinkWrapper.Protocol.EventType.MeetingAnnounced => BuildScratchDescription(info, displayInfo.EventData),
+            JvLinkWrapper.Protocol.EventType.ScheduleAnnounced => JoinDetails(info, details, "騎手変更"),
+            JvLinkWrapper.Protocol.EventType.CourseAnnounced => JoinDetails(info, details, "天候・馬場状態変更", "馬場状態変更: "),
+            JvLinkWrapper.Protocol.EventType.ChangePerformanceAnnounced => JoinDetails(info, details, "コース変更"),
+            JvLinkWrapper.Protocol.EventType.MeetingAnnounced => JoinDetails(info, details, "出走取消・競走除外"),
             JvLinkWrapper.Protocol.EventType.WeightAnnounced => $"{info}: 馬体重発表",
             _ => $"{info}: {displayInfo.Title}"
         };
     }
 
-    private string BuildJockeyChangeDescription(string raceInfo, object? eventData)
-    {
-        // Only the first row is described in detail. The rest are counted in the suffix, so 3 rows
-        // end in " ほか2件".
+    /// <summary>
+    /// Lists every detail after the race, separated by ", ". The heading is written once before
+    /// the first detail. Without any detail, only the generic fallback text is shown.
+    /// </summary>
+    private static string JoinDetails(
+        string raceInfo,
+        IReadOnlyList<PredictionEventDetail> details,
+        string fallback,
+        string heading = "")
+    {
+        if (details.Count == 0)
+        {
+            return $"{raceInfo}: {fallback}";
+        }
+
+        return $"{raceInfo} {heading}" + string.Join(", ", details.Select(d => d.DisplayText));
+    }
+
+    private IReadOnlyList<PredictionEventDetail> BuildJockeyChangeDetails(object? eventData)
+    {
+        var details = new List<PredictionEventDetail>();
         if (eventData is IEnumerable<JvLinkWrapper.Models.JC> changes)
         {
-            var list = changes as IReadOnlyList<JvLinkWrapper.Models.JC> ?? changes.ToList();
-            var change = list.FirstOrDefault();
-            if (change != null)
+            foreach (var change in changes)
             {
+                // An empty row must not hide the rows after it.
+                if (change == null)
+                {
+                    continue;
+                }
+
                 // A missing previous jockey shows as "?", and a missing new one as "未定".
                 var before = change.KishuNameBefore?.Trim() ?? "?";
                 var after = change.KishuName?.Trim() ?? "未定";
-                return $"{raceInfo} {change.Umaban}番 騎手変更: {before}→{after}{BuildOthersSuffix(list.Count)}";
+                details.Add(new PredictionEventDetail($"{change.Umaban}", $"騎手変更: {before}→{after}"));
             }
         }
-        return $"{raceInfo}: 騎手変更";
-    }
-
-    private static string BuildOthersSuffix(int totalCount)
-    {
-        // With a total of 1 or less, no suffix is added.
-        return totalCount > 1 ? $" ほか{totalCount - 1}件" : string.Empty;
-    }
-
-    private string BuildWeatherDescription(string raceInfo, object? eventData)
-    {
-        // Only an exact three-string tuple is understood. Any other data falls back to the generic
-        // text.
+        return details;
+    }
+
+    private IReadOnlyList<PredictionEventDetail> BuildWeatherDetails(object? eventData)
+    {
+        var details = new List<PredictionEventDetail>();
+        // Only an exact three-string tuple is understood. Any other data gives no details, and so
+        // does a tuple whose converted values are all "--".
         if (eventData is ValueTuple<string, string, string> condition)
         {
             var (weather, shibaCond, dirtCond) = condition;
-            var parts = new List<string>();
-            AddIfSet(parts, "天候", JvCodeConverter.GetWeatherName(weather));
-            AddIfSet(parts, "芝", JvCodeConverter.GetBabaCondition(shibaCond));
-            AddIfSet(parts, "ダ", JvCodeConverter.GetBabaCondition(dirtCond));
-
-            // If every converted value is "--", the generic text is used instead of an empty list.
-            if (parts.Count > 0)
-            {
-                return $"{raceInfo} 馬場状態変更: " + string.Join(", ", parts);
-            }
-        }
-        return $"{raceInfo}: 天候・馬場状態変更";
-    }
-
-    private static void AddIfSet(List<string> parts, string label, string displayText)
-    {
-        // Converted values equal to "--" are left out of the description.
-        if (displayText != "--") parts.Add($"{label}:{displayText}");
-    }
-
-    private string BuildCourseChangeDescription(string raceInfo, object? eventData)
-    {
+            AddIfSet(details, "天候", JvCodeConverter.GetWeatherName(weather));
+            AddIfSet(details, "芝", JvCodeConverter.GetBabaCondition(shibaCond));
+            AddIfSet(details, "ダ", JvCodeConverter.GetBabaCondition(dirtCond));
+        }
+        return details;
+    }
+
+    private static void AddIfSet(List<PredictionEventDetail> details, string label, string displayText)
+    {
+        // Converted values equal to "--" are left out of the details.
+        if (displayText != "--") details.Add(new PredictionEventDetail(null, $"{label}:{displayText}"));
+    }
+
+    private IReadOnlyList<PredictionEventDetail> BuildCourseChangeDetails(object? eventData)
+    {
+        var details = new List<PredictionEventDetail>();
         // Either distance can be null. It then shows as "?", giving for example "?m→1600m".
         if (eventData is JvLinkWrapper.Models.CC cc)
         {
             var before = cc.KyoriBefore ?? "?";
             var after = cc.Kyori ?? "?";
-            return $"{raceInfo} コース変更: {before}m→{after}m";
-        }
-        return $"{raceInfo}: コース変更";
-    }
-
-    private string BuildScratchDescription(string raceInfo, object? eventData)
-    {
+            details.Add(new PredictionEventDetail(null, $"コース変更: {before}m→{after}m"));
+        }
+        return details;
+    }
+
+    private IReadOnlyList<PredictionEventDetail> BuildScratchDetails(object? eventData)
+    {
+        var details = new List<PredictionEventDetail>();
         if (eventData is IEnumerable<JvLinkWrapper.Models.AV> scratches)
         {
-            var list = scratches as IReadOnlyList<JvLinkWrapper.Models.AV> ?? scratches.ToList();
-            var scratch = list.FirstOrDefault();
-            if (scratch != null)
+            foreach (var scratch in scratches)
             {
+                // An empty row must not hide the rows after it.
+                if (scratch == null)
+                {
+                    continue;
+                }
+
                 var horseName = scratch.BaName?.Trim() ?? "?";
                 var reason = GetJiyuName(scratch.JiyuKubun);
-                // A DataKubun of "1" is shown as 出走取消, and any other value as 競走除外.
+                // A DataKubun of "1" is shown as 出走取消, and any other value as 競走除外. One
+                // announcement can mix both, so this is decided for each row.
                 var type = scratch.DataKubun == "1" ? "出走取消" : "競走除外";
-                return $"{raceInfo} {scratch.Umaban}番 {horseName} {type}({reason}){BuildOthersSuffix(list.Count)}";
+                details.Add(new PredictionEventDetail($"{scratch.Umaban}", $"{horseName} {type}({reason})"));
             }
         }
-        return $"{raceInfo}: 出走取消・競走除外";
+        return details;
     }
 
     private string GetJiyuName(string jiyuKubun)
     {
-        // An unlisted code gives an empty reason, so the text ends in "()".
+        // An unlisted code gives an empty reason, so the text of that detail ends in "()".
         return jiyuKubun switch
         {
             "001" => "疾病",
@@ -311,6 +350,34 @@
 }
 
 /// <summary>
+/// 当日イベントで告知された変更 1 件分の明細
+/// </summary>
+public class PredictionEventDetail
+{
+    /// <summary>
+    /// Pass null as umaban for a change that applies to the whole race, such as the weather or
+    /// the distance.
+    /// </summary>
+    public PredictionEventDetail(string? umaban, string text)
+    {
+        Umaban = umaban;
+        Text = text;
+    }
+
+    /// <summary>変更対象の馬番。レース全体の変更では null</summary>
+    public string? Umaban { get; }
+
+    /// <summary>馬番を含まない変更内容</summary>
+    public string Text { get; }
+
+    /// <summary>特定の馬に対する変更かどうか</summary>
+    public bool IsHorseSpecific => Umaban != null;
+
+    /// <summary>特定の馬に対する変更では馬番を付加した表示用文字列</summary>
+    public string DisplayText => IsHorseSpecific ? $"{Umaban}番 {Text}" : Text;
+}
+
+/// <summary>
 /// 当日予想対象のイベント情報
 /// </summary>
 public class PredictionEventInfo
@@ -320,6 +387,12 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
+    /// 告知された変更の明細 (告知順)。
+    /// This is empty for weight announcements and when the event data could not be interpreted.
+    /// </summary>
+    public IReadOnlyList<PredictionEventDetail> Details { get; set; } = Array.Empty<PredictionEventDetail>();
+
+    /// <summary>
     /// Construction throws for event types that PredictionEventCategories cannot classify. The
     /// category is fixed here and cannot change later.
     /// </summary>
